The rule that ties a linked row to its owner, foreign key fields equal to the owner's primary key fields, is spelled out by hand again and again in the link code. Each of the three lookups assembles the same key condition and parameters, and both assignments that validate keys repeat the same comparison and error text. A change to how keys are matched has to be made everywhere at once, and a missed spot makes link types disagree. Please state each form of the rule once. Queries, parameter names, results and error messages must stay exactly as they are.

The links are matched by key in two different forms. One is text for the data source: a condition such as `A = #p0 and B = #p1` together with a list of `NValue` parameters. The other is a comparison in memory: a `LinkKeyValue` taken from the owner against one taken from the item being assigned, with a `CoreException` when they differ. Both say the same thing about a link, and both are written out wherever they are needed.

The condition text is assembled in three lookups. Each of them sets up `whereSql`, `whereParams`, `andSql` and `joinPar`, runs over `_link.Keys`, makes a parameter named from the index, and appends the foreign `LoadAlias`, an equals sign and the parameter name. I compared the three loops and they do the same work; only the indentation and the surrounding comments and blank lines differ. The difference that matters comes after the loop, in the first argument of `Condition`, which is 1 in two of the lookups and 0 in the list lookup.

The comparison in memory is repeated in the two setters that validate keys. The single-value setter builds the foreign key from `value as BaseItem`, the list setter builds it from each `member`, and then both run the same `Equals` test and throw the same sentence. That sentence is a long literal, so a correction to its wording in one setter would easily leave the other behind.

None of this gives a wrong answer today. The trouble is what it costs to alter. If the way a foreign field is named in the condition had to change, or the way parameters are numbered, three loops would need the same alteration, and forgetting one would leave a single link type querying differently from the others. That kind of slip compiles cleanly and shows up only as missing rows.

So I want one method per form. `BuildKeyWhere` takes the parameter list, fills it and returns the text. `CheckKeysMatch` takes the owner's key and the foreign item and throws when they do not agree. I put them next to each other, right after the list lookup, so that the two statements of the same rule can be read together. The explanation of the two-key text, which sits above only one of the loops at present, becomes the summary of the shared method and so covers every lookup.

I considered having the shared method return a finished `Condition`. It would shorten the lookups by another line or two, but it would need the first constructor argument passed through, and then I would have to give that argument a name and a type. It is probably a row limit, since the single-row lookups pass 1 and the list passes 0, but the lookups only ever hand over literals, and a literal can convert to a parameter type that an `int` variable cannot. Leaving the constructor call in each lookup avoids that guess and keeps the one real difference between them in plain sight.

I also considered folding the whole lookup, `Select` included, into one routine. The list lookup uses `SSelect`, without the final `false` argument, and hands over everything it receives, while the others look at the row count first. A routine covering both would need a switch inside it, which trades repetition for branching. The preparation of `pars` also looks alike across the lookups, but it concerns the link's declared parameters and not its keys, so I leave it out of this work.

Take a link with two keys whose foreign aliases are `A` and `B`, and an owner whose primary fields hold 7 and 3. Under the present lines the first pass gives `A = #p0` with `andSql` still empty, then `andSql` becomes " and ", and the second pass completes `A = #p0 and B = #p1`. The list holds `#p0` with 7 and `#p1` with 3. Under the new lines `BuildKeyWhere` goes through the same passes in the same order, returns the same text and leaves the same two parameters in the list the lookup gave it. With a single key the separator is never used and the text is just `A = #p0`.

For the comparison, take an owner whose key is 7 and an assigned item whose foreign key is 8. Today `primaryKey.Equals(foreignKey)` is false and the setter throws before it reaches `_lostKey = null` and the assignment of `_value`. With `CheckKeysMatch` the exception leaves the helper and passes straight through the setter, so those two lines are still not reached and the link keeps its previous `_value` and `_lostKey`. The type and the message are the same; only the stack trace gains a frame. When both keys are 7 the helper returns and the setter carries on.

Two details need care. The list setter computes `primaryKey` ahead of its members and records it in `_lostKey` afterwards, so the helper must accept that key as an argument and not build its own for every member. In the single-value setter the cast `value as BaseItem` stays at the call, so an object of some other type still reaches `NewForForeign` as null, exactly as now. The null test around the check also remains where it is, which means clearing a link never runs the comparison.

Callers are not touched. `BaseItem` goes through `GetValue` and `SetValue` on the link, and neither signature moves. The two new methods are private by default, in keeping with the other helpers in this class that carry no access modifier, so nothing outside can come to depend on them.

A test should pin the text and the parameters for one key and for two keys, for each of the three link types, by capturing the condition handed to a stub source, so that the lookups are shown to agree. It should also assign a mismatched item to a one-to-one link and expect the exception with its present message and an unchanged value. For the list the mismatch can probably be reached only while key updates are suspended on the owner, because otherwise the keys are written into each member just before the check; that case deserves its own test.

@@ -188,21 +188,8 @@
               }
               pars.Add(par);
             }
-            string whereSql = string.Empty;
             var whereParams = new List<NValue>();
-            string andSql = "";
-            NValue joinPar = null;
-            // With two keys, the loop builds "A = #p0 and B = #p1", where A and B are the
-            // LoadAlias values of the foreign fields; #p0 and #p1 carry the owner's primary field
-            // values.
-            for (int i = 0; i < _link.Keys.Count; i++)
-            {
-              LinkKeyAttribute key = _link.Keys[i];
-              joinPar = new NValue(XString.Values("#p{0}", i), key.PrimaryInfo.GetValue(_item), key.PrimaryInfo.Type);
-              whereParams.Add(joinPar);
-              whereSql += XString.Values("{0}{1} = {2}", andSql, key.ForeignInfo.LoadAlias, joinPar.Name);
-              andSql = " and ";
-            }
+            string whereSql = BuildKeyWhere(whereParams);
             var where = new Condition(1, whereSql, string.Empty, whereParams);
             var rows = _foreignItemSource.Select(_link.Source, pars, where, false);
             // Only the first row is used; an empty result records the key in _lostKey.
@@ -266,18 +253,8 @@
               pars.Add(par);
             }
 
-            string whereSql = string.Empty;
             var whereParams = new List<NValue>();
-            string andSql = "";
-            NValue joinPar = null;
-            for (int i = 0; i < _link.Keys.Count; i++)
-            {
-              LinkKeyAttribute key = _link.Keys[i];
-              joinPar = new NValue(XString.Values("#p{0}", i), key.PrimaryInfo.GetValue(_item), key.PrimaryInfo.Type);
-              whereParams.Add(joinPar);
-              whereSql += XString.Values("{0}{1} = {2}", andSql, key.ForeignInfo.LoadAlias, joinPar.Name);
-              andSql = " and ";
-            }
+            string whereSql = BuildKeyWhere(whereParams);
             var where = new Condition(1, whereSql, string.Empty, whereParams);
             var rows = _foreignItemSource.Select(_link.Source, pars, where, false);
             if (rows.Count > 0)
@@ -341,18 +318,8 @@
             }
             pars.Add(par);
           }
-          string whereSql = string.Empty;
           var whereParams = new List<NValue>();
-          string andSql = "";
-          NValue joinPar = null;
-          for (int i = 0; i < _link.Keys.Count; i++)
-          {
-            LinkKeyAttribute key = _link.Keys[i];
-            joinPar = new NValue(XString.Values("#p{0}", i), key.PrimaryInfo.GetValue(_item), key.PrimaryInfo.Type);
-            whereParams.Add(joinPar);
-            whereSql += XString.Values("{0}{1} = {2}", andSql, key.ForeignInfo.LoadAlias, joinPar.Name);
-            andSql = " and ";
-          }
+          string whereSql = BuildKeyWhere(whereParams);
           var where = new Condition(0, whereSql, string.Empty, whereParams);
 
           // SSelect yields the whole matching list, which SetValue12M then validates and binds to
@@ -361,6 +328,39 @@
         }
       }
       return _value;
+    }
+
+    /// <summary>
+    /// Returns the condition text that matches the link's foreign fields to the owner's primary
+    /// fields and adds one parameter per key to whereParams. With two keys the text is
+    /// "A = #p0 and B = #p1", where A and B are the LoadAlias values of the foreign fields; #p0 and
+    /// #p1 carry the owner's primary field values.
+    /// </summary>
+    string BuildKeyWhere(List<NValue> whereParams)
+    {
+      string whereSql = string.Empty;
+      string andSql = "";
+      for (int i = 0; i < _link.Keys.Count; i++)
+      {
+        LinkKeyAttribute key = _link.Keys[i];
+        var joinPar = new NValue(XString.Values("#p{0}", i), key.PrimaryInfo.GetValue(_item), key.PrimaryInfo.Type);
+        whereParams.Add(joinPar);
+        whereSql += XString.Values("{0}{1} = {2}", andSql, key.ForeignInfo.LoadAlias, joinPar.Name);
+        andSql = " and ";
+      }
+      return whereSql;
+    }
+
+    /// <summary>
+    /// Throws unless the foreign key fields of the given item equal the owner's primary key.
+    /// </summary>
+    void CheckKeysMatch(LinkKeyValue primaryKey, BaseItem foreignItem)
+    {
+      var foreignKey = LinkKeyValue.NewForForeign(foreignItem, _link);
+      if (!primaryKey.Equals(foreignKey))
+      {
+        throw new CoreException("Присваиваемое значение ссылочного свойства не подходит по значениям ключей для связи.");
+      }
     }
 
     /// <summary>
@@ -461,11 +461,7 @@
       if (value != null)
       {
         var primaryKey = LinkKeyValue.NewForPrimary(_item, _link);
-        var foreignKey = LinkKeyValue.NewForForeign(value as BaseItem, _link);
-        if (!primaryKey.Equals(foreignKey))
-        {
-          throw new CoreException("Присваиваемое значение ссылочного свойства не подходит по значениям ключей для связи.");
-        }
+        CheckKeysMatch(primaryKey, value as BaseItem);
       }
       _lostKey = null;
       _value = value as ILinkable;
@@ -543,11 +539,7 @@
               key.ForeignInfo.SetValue(member, key.PrimaryInfo.GetValue(_item));
             }
           }
-          var foreignKey = LinkKeyValue.NewForForeign(member, _link);
-          if (!primaryKey.Equals(foreignKey))
-          {
-            throw new CoreException("Присваиваемое значение ссылочного свойства не подходит по значениям ключей для связи.");
-          }
+          CheckKeysMatch(primaryKey, member);
         }
         // Recording the assigned key lets GetValue12M skip the reload while the owner's key stays
         // the same.
